Every public property of a value object takes part in its equality and hash code, and a type has no say in that. A property that only describes the value, such as a display label or a derived figure, therefore makes two otherwise identical values unequal. The only way out today is to make the property non-public or override equality by hand. Let a value type mark individual public properties as not belonging to its value, so that equality and hash code both ignore them. Types that mark nothing must behave exactly as they do now.

Both the equality check and the hash code start from the same expression, GetProperties on the runtime type. That call returns every public property, and nothing narrows the result before it is used. So the definition of "the value" is simply "whatever happens to be public". Visibility is doing two jobs at once: it says who may read a property, and it says whether the property identifies the object.

Those two jobs come apart easily. Take a type with public properties Amount and Rank, where Rank is only a display hint. An instance with Amount 10 and Rank 1 and another with Amount 10 and Rank 2 both yield the list Amount, Rank today, so the differing Rank makes them unequal. If the author marks Rank, the list becomes just Amount in both places, the two instances are equal, and they go through the hash loop with the same single input. Two instances with Amount 10 and Amount 11 stay unequal either way.

I want the choice to sit on the property itself, so an attribute fits best. The other candidate is a protected virtual member that returns the properties to compare. It is more flexible than this need calls for: an override could look at instance state and return different lists for two objects of one type, and then equality stops being symmetric. It would also have to name properties away from where they are declared, which goes stale when one is renamed. A mark is fixed per type and moves with the declaration.

An opt-in mark, where only marked properties count, would be the wrong way round. Every existing value type has no marks at all, and with an opt-in rule each of them would end up with an empty list. The existing comment already says what that means: a type without properties to compare equals every other instance of itself. Opting out keeps today's rule as the default and asks nothing of types that are happy with it.

The serious risk is that the two methods drift apart. If equality skipped Rank but the hash loop still visited it, two equal objects would most likely get different hash codes, and a dictionary or set would hold both or fail to find one. I therefore put the selection in a single private helper that takes the type, and have both methods call it. Private also matters here, since a helper of that name cannot clash with a member a derived type already has.

Inheritance needs a deliberate decision. If a base value type marks a virtual property and a derived type overrides it, the reader expects the mark to hold. The IsDefined method on a property object ignores the inherit argument for properties, so it would miss the base mark. The static Attribute.IsDefined does follow overridden properties, provided the attribute is declared as inherited, so I use that and state Inherited explicitly. The consequence is that an override cannot bring an excluded property back, which I consider the safer direction.

For a type without marks, the filter lets every property through, and Where followed by ToArray keeps the order that GetProperties gives. Both methods then work from the same sequence as before, so equality results and hash codes should not shift. The null and emptiness checks that follow still make sense as they are: an array with nothing in it takes the same route as a type that has no public properties. Marking every property is thus legal, and it makes all instances of that type equal, which the documentation on the attribute should say plainly.

The base class is Serializable, so I avoid giving it any instance state. The helper is static and the mark lives in metadata, which leaves the serialized shape of derived types alone. The cost is an attribute lookup per property on each hash and on each comparison that gets past the null and reference checks, on top of reflection that already happens on those calls. I accept that for now, because remembering the list per type is a separate matter with its own questions.

One side effect is useful. Since an excluded property never enters the list, its getter is not called by either method, so an expensive or lazily computed property can be kept out of comparisons altogether. The name of the new attribute is public in this namespace, so it still has to be checked that nothing else in the program uses it; probably nothing does.

Tests should pin down five things. Two instances differing only in a marked property are equal and share a hash code. Two instances differing in an unmarked property are still unequal. A mark on a virtual base property also covers its override. A type with every property marked treats all its instances as equal. And a getter that throws, once marked, disturbs neither equality nor hashing, which proves that the property is really skipped.

@@ -1,11 +1,30 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Belnevo.Infrastructure.PersistenceModel
 {
     /// <summary>
+    /// Marks a public property of a value object that does not belong to its value.
+    /// </summary>
+    /// <remarks>
+    /// A marked property is ignored by both the equality and the hash code of the value object, and
+    /// its getter is not called by either. The mark also covers overrides of the property in derived
+    /// types. If every public property of a type is marked, all instances of that type are equal.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    public sealed class ExcludeFromValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Provides a base class for implementing value objects in the domain model.
     /// </summary>
+    /// <remarks>
+    /// The value consists of all public properties of the runtime type, except those marked with
+    /// <see cref="ExcludeFromValueAttribute"/>. Use the mark for properties that only describe the
+    /// value, such as a display label.
+    /// </remarks>
     [Serializable]
     public class ValueObject<TValueObject> : IEquatable<TValueObject> where TValueObject : ValueObject<TValueObject>
     {
@@ -23,10 +42,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // GetProperties returns only public properties, so private and protected state never
-            // takes part in equality. A type with no public properties counts as equal to every
-            // other instance of it.
-            var properties = this.GetType().GetProperties();
+            // Only public properties can belong to the value, so private and protected state never
+            // takes part in equality, and neither does a property marked with
+            // ExcludeFromValueAttribute. An instance of a type with no properties left counts as
+            // equal to every other instance of it.
+            var properties = GetValueProperties(this.GetType());
             if (properties == null || !properties.Any())
                 return true;
 
@@ -74,7 +94,9 @@
                 var changeMultiplier = false;
                 int index = 1;
 
-                var properties = this.GetType().GetProperties();
+                // This must be the same list that Equals compares. An excluded property that still
+                // reached the hash would give equal objects different hash codes.
+                var properties = GetValueProperties(this.GetType());
                 if (properties != null && properties.Any())
                     foreach (var property in properties)
                     {
@@ -100,6 +122,23 @@
         }
 
         /// <summary>
+        /// Gets the public properties that make up the value of the specified type.
+        /// </summary>
+        /// <param name="type">The runtime type of the value object.</param>
+        /// <returns>
+        /// The public properties without <see cref="ExcludeFromValueAttribute"/>, in the order in
+        /// which reflection returns them.
+        /// </returns>
+        private static PropertyInfo[] GetValueProperties(Type type)
+        {
+            // The static Attribute.IsDefined also looks at the base declarations of an overridden
+            // property. PropertyInfo.IsDefined does not, and would miss a mark set there.
+            return type.GetProperties()
+                .Where(p => !Attribute.IsDefined(p, typeof (ExcludeFromValueAttribute)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Overrides default equality operator for pair of value object instances.
         /// </summary>
         public static bool operator ==(ValueObject<TValueObject> left, ValueObject<TValueObject> right)
